Publishing execution markers to the chart does more work than it needs to when little has changed. Every call for an unchanged chart reads all bar start times through a lazily built sequence. Every rebuild copies those times and searches all executions again, even when neither result can differ. After a rebuild that yields the same JSON, each later call compares the whole text again. Please make the repeated calls and the rebuilds cheaper. When a rebuild happens, what is sent to the chart and when it is sent must all stay exactly as they are.

PublishChartExecutionsAsync probably runs every time the chart data refreshes, so its usual case is a call in which nothing relevant has moved. The method is built for that case: it keeps a batch, its JSON and the inputs they came from, and it returns early when the JSON has already been delivered. The caching idea is sound. What I want to reduce is the price of establishing that the cache is still good, and the price of the bookkeeping that accompanies a rebuild.

The first cost is the check on bar start times. The condition ends with a SequenceEqual between _chartExecutionStarts and bars.Select over TimestampUtc. In the steady state every earlier operand is false, so this one always runs, and it creates a Select iterator and goes through enumerators on both sides. A Select over a read-only list also gives SequenceEqual no collection count to use up front. A bar appended at the end is therefore discovered only after every stored time has been matched.

Take 500 stored start times and a call with 501 bars, where the first 500 are the same. The present check compares 500 pairs and then finds one sequence longer than the other. With a count comparison first, 500 against 501 settles the answer before a single timestamp is read. When the counts agree, a plain foreach over the stored times with an index into bars does the same comparison without the lazy sequence. If the window slides by one bar and the count stays at 500, the first pair already differs, so that case ends at once under both forms.

The second cost sits in the rebuild. It always copies the start times into a new array, even when the rebuild was caused by a new ledger and the bars are identical. I want the comparison result held in a local, startsChanged, which serves both the rebuild condition and the decision to copy. This means the comparison now runs even when the ledger alone would have forced a rebuild. That walk takes the place of the copy, which read the same timestamps and allocated an array besides, so I accept the trade.

A new context is treated as changed starts without looking at the stored times. That keeps the order of the present condition, where a context mismatch short-circuits before _chartExecutionStarts is touched, and it means the very first call, with no batch yet, never examines the stored times. I also keep the explicit context test as the first operand of the rebuild condition, although startsChanged covers it. It states the main reason for a rebuild openly, and it lets the compiler go on knowing that the batch is not null afterwards.

The third cost is the search for the next pending execution. Every rebuild filters all of ledger.Executions, projects the times and takes the minimum. The result depends only on the ledger and the clock, so a rebuild caused by a new bar, instrument, format or context repeats it for nothing. The three conditions that can invalidate it are already in the code: a different ledger reference, a clock that moved backward, and a clock that has reached the deadline. I group them as deadlineStale and search only when it is true.

Keeping the old deadline is safe for a precise reason. It was the earliest FirstReceivedAtUtc later than the previous evaluation time. If the ledger is the same and now lies at or after that evaluation and before the deadline, no execution time falls between the two, so the same search would give the same answer. Suppose executions are due 5 and 20 seconds after the last evaluation, and a new bar arrives after 2 seconds. Today the whole list is scanned and the 5 second time is found again; with the new condition it is simply kept. At 5 seconds exactly, now >= _chartExecutionNextClock holds, the search runs and moves on to the 20 second entry.

When the search does run, one loop with a running minimum replaces the Where, Select, DefaultIfEmpty and Min chain. It starts at DateTimeOffset.MaxValue, skips executions without a FirstReceivedAtUtc just as the lifted comparison does now, and uses the same strict greater-than against now. A null ledger or one with nothing pending still gives MaxValue, meaning no deadline.

The last cost is easy to miss. When a rebuild produces text equal to what was delivered, the early return leaves _lastChartExecutionJson pointing at the older string. From then on the two are equal but separate objects, so each call compares them in full until a different text is delivered. For a batch of 40,000 characters that is 40,000 characters on every idle call. Storing the current string in the field before returning makes the next comparison succeed on the reference. The text is the same, so the meaning of the field does not change.

I considered skipping the start time comparison whenever bars is the same list object as last time. A read-only interface does not promise that the list behind it stays fixed, so a list filled in place would then hide a new bar. I also considered suppressing a send while an equal one is in flight. That would change what happens when the first send fails, and it touches the revision logic, so it does not belong in a change that should be invisible. The full Build and Serialize on a new ledger remain for a similar reason: the projection receives the whole ledger, and which parts it uses would first have to be checked.

Nothing changes for callers of this private method. The order in which the cached fields are filled stays, with Build and Serialize ahead of the bookkeeping, so an exception in either leaves the stored inputs as stale as it does now. The comment at the top of the file describes the caching and should also mention that a rebuild now renews the start times and the deadline selectively.

A test should pin the rebuild decisions rather than timings. Useful cases are equal starts, one bar appended, one bar dropped, and a shifted window of equal length. For the deadline, it should cover a new bar before it, the exact instant it is reached, a clock that steps back, a replaced ledger and a null ledger. One more case rebuilds to equal JSON and checks that no second message goes out, then changes an execution and checks that one does.

@@ -5,7 +5,8 @@
  * screens, and hands the combined layout to the view model. It then moves the windows to the view
  * model's values, and a finally block restores the earlier enabled state and persistence. Chart
  * publishing caches a built batch and its JSON across calls, rebuilding only when an input changes
- * or a pending execution time arrives.
+ * or a pending execution time arrives. A rebuild copies the bar start times and searches the
+ * ledger for the next pending execution only when those two results can have changed.
  */
 using System.Text.Json;
 using Avalonia;
@@ -222,37 +223,59 @@
 
         var ledger = _tradingService?.Snapshot;
         var now = DateTimeOffset.UtcNow;
+        // The next deadline follows from the ledger and the clock alone, so a rebuild for any
+        // other reason keeps it.
+        var deadlineStale = !ReferenceEquals(_chartExecutionLedger, ledger) ||
+            now < _chartExecutionEvaluatedAt || now >= _chartExecutionNextClock;
+        // The start times are compared at most once per call; the answer also decides whether a
+        // rebuild copies them again. A new context always copies.
+        var startsChanged = _chartExecutionBatch?.ContextId != contextId ||
+            !HasSameChartExecutionStarts(bars);
         // A rebuild is triggered by a new context, ledger, instrument, format or bar set. It is
         // also triggered when the clock moved backward, or when the time of a pending execution
         // has been reached.
         if (_chartExecutionBatch?.ContextId != contextId ||
-            !ReferenceEquals(_chartExecutionLedger, ledger) ||
+            deadlineStale || startsChanged ||
             !ReferenceEquals(_chartExecutionInstrument, instrument) ||
-            format != _chartExecutionPriceFormat || now < _chartExecutionEvaluatedAt ||
-            now >= _chartExecutionNextClock ||
-            !_chartExecutionStarts.SequenceEqual(bars.Select(b => b.TimestampUtc)))
+            format != _chartExecutionPriceFormat)
         {
             _chartExecutionBatch = ChartExecutionProjection.Build(contextId, instrument, ledger, bars, now, format);
             _chartExecutionJson = JsonSerializer.Serialize(_chartExecutionBatch, ChartJsonOptions);
             _chartExecutionLedger = ledger;
             _chartExecutionInstrument = instrument;
             _chartExecutionPriceFormat = format;
-            _chartExecutionStarts = bars.Select(b => b.TimestampUtc).ToArray();
+            if (startsChanged)
+                _chartExecutionStarts = bars.Select(b => b.TimestampUtc).ToArray();
             _chartExecutionEvaluatedAt = now;
-            // The next rebuild time is the earliest future FirstReceivedAtUtc; with executions due
-            // at now+5s and now+20s the batch is rebuilt after 5s, and MaxValue means there is no
-            // deadline.
-            _chartExecutionNextClock = ledger is null
-                ? DateTimeOffset.MaxValue
-                : ledger.Executions.Where(e => e.FirstReceivedAtUtc > now)
-                    .Select(e => e.FirstReceivedAtUtc!.Value)
-                    .DefaultIfEmpty(DateTimeOffset.MaxValue).Min();
+            if (deadlineStale)
+            {
+                // The next rebuild time is the earliest future FirstReceivedAtUtc; with executions
+                // due at now+5s and now+20s the batch is rebuilt after 5s, and MaxValue means
+                // there is no deadline.
+                var nextClock = DateTimeOffset.MaxValue;
+                if (ledger is not null)
+                {
+                    foreach (var execution in ledger.Executions)
+                    {
+                        if (execution.FirstReceivedAtUtc is { } receivedAt &&
+                            receivedAt > now && receivedAt < nextClock)
+                            nextClock = receivedAt;
+                    }
+                }
+                _chartExecutionNextClock = nextClock;
+            }
         }
 
         var batch = _chartExecutionBatch;
         var executionsJson = _chartExecutionJson!;
-        // Identical JSON that was already delivered is not sent again.
-        if (executionsJson == _lastChartExecutionJson) return;
+        // Identical JSON that was already delivered is not sent again. The current string then
+        // takes the place of the delivered one, so later calls with this batch match by reference
+        // instead of comparing the whole text.
+        if (executionsJson == _lastChartExecutionJson)
+        {
+            _lastChartExecutionJson = executionsJson;
+            return;
+        }
 
         // The revision lets a finished send tell whether a newer publish started while it was
         // awaiting.
@@ -263,6 +286,24 @@
             "setExecutions", null, null, null, batch, revision)) &&
             contextId == _chartContextId && revision == _chartExecutionRevision)
             _lastChartExecutionJson = executionsJson;
+    }
+
+    /// <summary>
+    /// Compares the bar start times of the cached batch with the given bars, without building a
+    /// sequence from the bars.
+    /// </summary>
+    private bool HasSameChartExecutionStarts(IReadOnlyList<RealtimeBarSnapshot> bars)
+    {
+        // A different count settles the answer before any start time is read.
+        if (_chartExecutionStarts.Count() != bars.Count) return false;
+
+        var index = 0;
+        foreach (var start in _chartExecutionStarts)
+        {
+            if (start != bars[index].TimestampUtc) return false;
+            index++;
+        }
+        return true;
     }
 
     /// <summary>
